Once a carcass starts melting, it always sinks 2 units below where it lay, about 5% of the remaining gap per second. It is removed once it is within 0.1 of the bottom. All three numbers are fixed in the code. Wolves, elk, hares and bears all melt the same way, and the sinking always takes roughly a minute, whatever the body's size or the scene needs. Prefab setup can choose when melting starts but not how deep or how fast it goes. Those should be settable per creature. Values that would leave a body lying forever should be reported instead of failing silently. Creatures that set nothing should behave exactly as today.

Today the melt in `Execute` starts once `meltCarcassTime` is positive and that many seconds have passed since `timeOfDeath`. Each frame it moves the body with `Vector3.Lerp` toward `originalPosition + finishMeltVector`, using `t = 0.05f * Time.deltaTime`. Once the distance to that target is below 0.1, the server calls `Network.Destroy` on the root, an offline game calls `Destroy`, and a client does nothing. `finishMeltVector` is a private field fixed at `Vector3.down*2`. So `meltCarcassTime` is the only melt setting exposed, and the depth, rate and cutoff are the same for every creature.

The prefab setup code already fills in the public fields of this state per creature, and wolves set `meltCarcassTime = 30`. The natural fix is to expose the other three numbers as public fields next to it. The prefab code and the inspector can then set them the same way. I add `meltDepth` (default 2), `meltRate` (default 0.05) and `meltFinishDistance` (default 0.1). With these defaults the arithmetic matches today's exactly, so no creature that sets nothing changes behaviour.

I also considered making `finishMeltVector` public and leaving it as a vector. That would let someone sink a body sideways, which makes no sense for a carcass, and it is awkward to set from code that just wants "deeper". A scalar depth along `Vector3.down` says what is meant. The private vector then has no remaining use, so I drop it and compute the target inside the melt block. This also means a depth changed at runtime takes effect on the next frame.

I considered switching to a linear sink over a fixed duration, which might be more intuitive. But that would change how every existing creature moves, and the task asks for the current motion as the default. So I keep the exponential approach and express its speed through `meltRate`. The per-frame lerp shrinks the gap by a factor of about (1 − rate·dt) each frame, which is roughly exp(−rate·t) over time. The sink time is therefore about ln(depth / cutoff) / rate, independent of frame rate. I rewrite the comment above the lerp to state this in terms of the fields rather than the fixed 2, 0.05 and 0.1, since the old wording would no longer be true.

Two examples. With defaults: depth 2, rate 0.05, cutoff 0.1. Today and afterwards alike, ln(20)/0.05 ≈ 60 seconds after melting begins, the body is within 0.1 of a point 2 units below and is destroyed. With a bear set to depth 4 and rate 0.1 and the default cutoff: the target is 4 units down, and removal comes after about ln(40)/0.1 ≈ 37 seconds. The old code would have stopped at 2 units down after about a minute.

Some settings silently break the melt. If `meltRate` is zero or negative, `t` is never positive, so the body never gets closer and is never destroyed. If `meltFinishDistance` is zero or negative, the `magnitude <` check can never pass. In both cases a carcass would stay in the scene forever while `OnObjectInaccessible` is broadcast every frame. I don't clamp these values, since that would hide a setup mistake. Instead, `Enter` reports them with `print("ERROR: ...")` when `meltCarcassTime` is positive, matching the existing message style for a missing death animation. `Enter` probably runs once per death, so the message appears once. A very large rate is harmless, because `Lerp` clamps `t` to 1 and the body simply snaps to the target.

Nothing outside the state has to change. Callers only use `Bite`, `SetLastAttacker` and the existing public fields, and none of those change. The network branching around the destroy stays exactly as it is, and only the distance constant in its condition becomes a field. `originalPosition` is still reset in `ReplaceWithCarcass` after the animation wait, so the depth keeps being measured from where the body finally came to rest.

A test should pin down that a creature with only `meltCarcassTime` set reaches the same final position and is destroyed at about the same time as before. It should check that a larger `meltDepth` leaves the body lower before removal, and that a larger `meltRate` shortens the time roughly in proportion. It should also confirm that entering the state with a rate or cutoff of zero prints the error while still running the rest of `Enter` normally.

@@ -13,12 +13,14 @@
 	public GameObject liveCreatureAnimationModel; // Required to play death animation
 	public string deathAnimationName; // the death animation
 	public float meltCarcassTime; // Time (from death) after which the body collapses into a heap, then it melts
+	public float meltDepth = 2.0f; // How far below its resting position the body sinks while melting
+	public float meltRate = 0.05f; // Fraction of the remaining sink distance covered per second
+	public float meltFinishDistance = 0.1f; // The body is removed once it is this close to the bottom of the melt
 	
 	private Transform attacker;
 	private GameObject carcassObject; // the dead creature gets... replaced by this.
 	
 	private Vector3 originalPosition = Vector3.zero;
-	private Vector3 finishMeltVector = Vector3.down*2;
 	
 	private float timeOfDeath;
 	private bool isDying = false;
@@ -138,6 +140,16 @@
 		isDying = true;
 		
 		timeOfDeath = Time.time;
+		
+		// A melt that never moves, or never gets close enough, would leave the body lying forever.
+		if (meltCarcassTime > 0.0f && meltRate <= 0.0f)
+		{
+			print("ERROR: meltRate must be above zero for the carcass to melt away, " + gameObject.name + " will not sink");
+		}
+		if (meltCarcassTime > 0.0f && meltFinishDistance <= 0.0f)
+		{
+			print("ERROR: meltFinishDistance must be above zero for the carcass to be removed, " + gameObject.name + " will stay");
+		}
 		originalPosition = transform.position;
 	
 		base.Enter(go); // boid and steering gets destroyed at the end
@@ -212,10 +224,13 @@
 			// that says what the carcass is doing
 			BroadcastMessage("OnObjectInaccessible", SendMessageOptions.DontRequireReceiver);
 			
-			// With t = 0.05*deltaTime the gap shrinks by about 5% per second. Sinking from 2 units
-			// down to the 0.1 cutoff takes roughly a minute at any frame rate.
-			transform.position = Vector3.Lerp(transform.position, originalPosition + finishMeltVector, 0.05f * Time.deltaTime);
-			if ((transform.position - (originalPosition + finishMeltVector)).magnitude < 0.1)
+			// With t = meltRate*deltaTime the gap shrinks by about that fraction per second, so
+			// sinking meltDepth units down to the meltFinishDistance cutoff takes about
+			// ln(meltDepth / meltFinishDistance) / meltRate seconds at any frame rate.
+			// The defaults (2 units, 0.05, 0.1) take roughly a minute.
+			Vector3 meltTarget = originalPosition + Vector3.down * meltDepth;
+			transform.position = Vector3.Lerp(transform.position, meltTarget, meltRate * Time.deltaTime);
+			if ((transform.position - meltTarget).magnitude < meltFinishDistance)
 			{
 				// Only the server or an offline game destroys the body; clients leave it alone
 				// here.
